The failure-tracking service can only list failures for one date at a time, with a choice of sort order (meter serial, provider, idDL or id_OC). Anyone who wants a week or a month has to call it once per day and stitch the results together, and each caller does that differently. I want date-range versions of those four ordered queries. Both ends should be included, each day should keep the order the single-date query gives, and days should follow in calendar order. A range whose end is before its start should be rejected clearly rather than quietly returning nothing.

Today the class is a thin layer over DAOJV_V_SeguimientoDeFallas. Every method creates a new DAO, passes its arguments through and returns whatever comes back. The four date queries, listaPorFechaOrdenadaPorSerieMedidor, listaPorFechaOrdenadaPorPrestadora, listaPorFechaOrdenadaPorIdDL and listaPorFechaOrdenadaPorIdOC, each take a single DateTime. Nothing here covers more than one day, so a report over a period has to loop outside the service. That loop is the same every time: walk the days, call the chosen ordering, append the results. It belongs in the service.

I can only build on what the DAO already offers, and it only has per-date queries. So each range method will run the existing single-date query once per day, from desde to hasta, and append each day's list in order. I put that loop in one private helper. It takes the two bounds and a Func<DateTime, List<MJV_V_SeguimientoDeFallas>> for the per-day query. The four public methods then stay as short as the rest of the class, and each passes a lambda that creates a new DAO and calls the matching single-date method, the same way the existing methods do. I considered reusing one DAO instance for the whole loop, but nothing tells me the DAO is safe to reuse, and the file's own pattern is a new DAO per call. I keep that pattern.

The other obvious choice is to overload the existing names with a second DateTime. I don't, because the IdDL variant already takes a nullable int second, and a reader should not have to count arguments to tell a day from a range. Separate names with "RangoDeFechas" in them keep the current overloads exactly as they are. Every existing call, including listaPorFechaOrdenadaPorIdDL(Dia(5), null), still resolves to the same method and gets the same rows.

For edge cases, the loop runs on desde.Date and hasta.Date, so any time of day on the bounds is ignored and both ends are included. A range of one day gives exactly what the single-date method gives for that day. Rows are grouped by day in ascending calendar order, and within a day they keep the DAO's ordering. So "ordered by serial" means ordered by serial within each day, not across the whole range. I say so in the doc comment on the serial-order range method to avoid surprises. If hasta is earlier than desde, the helper throws ArgumentException naming "hasta". Returning an empty list there would look like "no failures" when the caller really swapped the arguments. If the DAO ever returns null for a day, I skip it rather than hand null to AddRange, so one bad day doesn't lose the whole range.

Filter arguments keep their current meaning. The IdDL range method takes int? and forwards null unchanged on every day, as the single-date method does. The IdOC range method keeps a required int. The lambdas capture these values, so each day's call gets the same filter.

Cost grows linearly: a thirty-day range means thirty queries. For now that is acceptable. A real range query in the DAO would be better, but that layer is outside this service. If it appears later, the public signatures here can stay and just delegate to it.

The file header says every method forwards its arguments unchanged and that no argument is checked here. Both statements become false, so I rewrite that paragraph. It now says the single-date and id queries are plain pass-throughs, the range variants repeat the single-date query per day and join the days in calendar order, and the range check is the only validation done here.

For an example, take the single-date case shown elsewhere. listaPorFechaOrdenadaPorSerieMedidor(Dia(5)) yields logs 102, 103, 101 and still does. The new range version called with Dia(5), Dia(5) yields the same 102, 103, 101. Called with Dia(4), Dia(5), it yields day 4's rows in serial order followed by 102, 103, 101. Likewise, listaPorFechaOrdenadaPorIdDL(Dia(5), 2) gives 102, 103, and the IdDL range over Dia(5), Dia(5) with 2 gives the same. Called with Dia(6), Dia(5), any range method now throws ArgumentException; before, no such call existed.

Tests should pin down a few things. A one-day range must equal the single-date result for each of the four orderings. Two consecutive days must concatenate in calendar order with per-day order intact. Bounds carrying a time of day must still include both full days. The IdDL range with null must match the unfiltered per-day results, and an inverted range must throw with the parameter name "hasta".

@@ -1,8 +1,10 @@
 /*
- * Read-only pass-through to DAOJV_V_SeguimientoDeFallas: each method creates a new DAO, forwards
+ * Read-only access to DAOJV_V_SeguimientoDeFallas: each single query creates a new DAO, forwards
  * its arguments unchanged and returns the DAO's result. Queries filter by id_Logs, id_OC or idDL,
- * or by a single date with a choice of sort order. No argument is checked here, so range and null
- * handling is left to the DAO.
+ * or by a single date with a choice of sort order. The date-range variants repeat the single-date
+ * query once per day, from desde to hasta inclusive, and join the days in calendar order; they
+ * reject a hasta earlier than desde. No other argument is checked here, so range and null handling
+ * is left to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
             return new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorSerieMedidor(fecha);
         }
 
+        /// <summary>
+        /// Every day from desde to hasta (dates only, both inclusive), each day ordered as the
+        /// single-date query orders it; the ordering does not span days.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorRangoDeFechasOrdenadaPorSerieMedidor(DateTime desde, DateTime hasta)
+        {
+            return acumularPorDia(desde, hasta, dia => new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorSerieMedidor(dia));
+        }
+
         public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorPrestadora(DateTime fecha)
         {
             return new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorPrestadora(fecha);
+        }
+
+        public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorRangoDeFechasOrdenadaPorPrestadora(DateTime desde, DateTime hasta)
+        {
+            return acumularPorDia(desde, hasta, dia => new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorPrestadora(dia));
         }
 
         /// <summary>
@@ -59,9 +75,22 @@
             return new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorIdDL(fecha, IDDL);
         }
 
+        /// <summary>
+        /// IDDL, null included, is passed unchanged to the single-date query for every day.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorRangoDeFechasOrdenadaPorIdDL(DateTime desde, DateTime hasta, int? IDDL)
+        {
+            return acumularPorDia(desde, hasta, dia => new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorIdDL(dia, IDDL));
+        }
+
         public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdOC(DateTime fecha, int IdOC)
         {
             return new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorIdOC(fecha, IdOC);
+        }
+
+        public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorRangoDeFechasOrdenadaPorIdOC(DateTime desde, DateTime hasta, int IdOC)
+        {
+            return acumularPorDia(desde, hasta, dia => new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPorFechaOrdenadaPorIdOC(dia, IdOC));
         }
 
         public List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> listaPorid_OC(int id_OC)
@@ -73,5 +102,20 @@
         {
             return new DAO.DAOJ.DAOJV_V_SeguimientoDeFallas().listaPoridDL(idDL);
         }
+
+        private static List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas> acumularPorDia(DateTime desde, DateTime hasta, Func<DateTime, List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas>> consultaPorDia)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("hasta no puede ser anterior a desde", "hasta");
+
+            var resultado = new List<MODELS.ModelosJ.MJV_V_SeguimientoDeFallas>();
+            for (DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                var delDia = consultaPorDia(dia);
+                if (delDia != null)
+                    resultado.AddRange(delDia);
+            }
+            return resultado;
+        }
     }
 }
